The sales lookups and searches use typed, pasted or scanned text exactly as it arrives. An item code with a trailing space, or a barcode with a scanner's control character at the end, is looked up with that extra character and can miss an existing item. The client search treats the whole term as one run of text, so "Perez Juan" does not find "Juan Perez".

Item lookups and the item and client searches should ignore stray characters around the text, and text with nothing else in it should count as blank. The Clientes search should find clients matching every word, in any order.

The actions that take text from a sales screen all pass it on raw. InfoItemVentaCodigo and InfoItemVentaCodigoACloud put model.Contenido straight into Codigo, InfoItemVentaBarcode hands model.Contenido to the barcode overload, InfoItemVentaBoton does the same with the button's Barcode, and Items and ClientesVenta forward terminoBusqueda untouched. The only check on the way is string.IsNullOrWhiteSpace, which answers whether the text is blank but never cleans it.

That matters because the text comes from people and scanners. A scanner can append a carriage return, a tab or a control character such as ETX, and a pasted code often brings a space. If someone posts "00123" followed by a carriage return to InfoItemVentaCodigo today, the blank check passes and Codigo becomes those six characters. Whether the load still finds the item depends on how the comparison treats the extra character, and probably it does not. With the text cleaned first, Codigo is "00123", which is what the person meant.

The blank check has a second hole. A control character such as U+0003 is not white space, so text made only of that character counts as real content today and triggers a load. I want text with nothing usable in it to behave exactly like blank text, so the code and barcode lookups give a null result for it, as they already do for spaces.

A plain Trim is the obvious candidate, but it only removes white space, so it leaves ETX or a null character in place. I therefore write a small LimpiarTexto that walks in from both ends past anything that char.IsWhiteSpace or char.IsControl accepts, and returns null when nothing is left. Returning null gives every caller one simple test and removes the need for a separate blank check.

I clean only the ends. Some barcode formats carry a control character in the middle as a field separator, and removing it would join two fields into a different value. Inner spaces in an item code can also be meaningful. So "AB 12" with spaces around it becomes "AB 12", not "AB12".

InfoItemVentaBoton needs more care, because the order it states is not the order it follows. Its comment says the key comes first and the barcode is used only without one, yet it passes the button to the key overload, and that overload switches to the barcode whenever boton.Item.Barcode is not blank. In practice a barcode always wins. If I cleaned the barcode only in the action, the overload would still read the raw property from the button and the stray character would come back.

I settle that by making the decision once, in the action. It cleans the barcode, goes to the barcode overload when something remains, and only otherwise asks the button for its key. The load call in the overload's barcode branch has the same arguments as the barcode overload, including both "DEF" values, the default company's inventory code and its currency, so routing there directly gives the same load for a clean barcode. The key overload can then drop its branch and do one job.

One button case changes on purpose. A button with a key and a Barcode holding only a control character goes down the barcode path today. With the new order the barcode counts as blank and the key is used, which is the better outcome. A button with neither still gives null, and a key still receives the default company's inventory code before the load.

The two code lookups are the same body except that one sets Inventario and the other leaves it alone. Cleaning them separately would mean two copies of the same steps, so I move the body into one helper with a flag. I keep the flag rather than passing an inventory value, because passing null would assign Inventario explicitly, while InfoItemVentaCodigoACloud relies on whatever value ItemUnidadInvCapaLista starts with. Both actions keep their own call to RespuestaJsonModeloObjetoAsync with the same trailing true, and the barcode action still passes none.

Clientes has a related but larger gap. It asks whether the whole term appears in Descripcion, IdCliente or Rif. For a client whose Descripcion is "Juan Perez", the term "Perez Juan" fails on all three fields unless the id or Rif happens to contain it. Two spaces between the names have the same effect. Cleaning the ends alone would not help here, so I split the term into words and require each one to appear in at least one of the three fields.

This widens the search without losing matches. If a field contains the whole term, it contains every word of it, so any client found today is still found. A term such as "Juan" behaves as before, since one word yields one condition. Words may match in different fields, which makes a name plus part of a Rif useful. The cost is one extra condition per word, which is fine for a search box, and the filtering still happens in the query, because I chain a Where per word onto consulta rather than loading clients first.

For the blank case in Clientes I keep the TerminoBusquedaVacio check as it stands. A term of only control characters may pass that check, but it then splits into no words, so the query stays unfiltered, just like a blank term. In Items and ClientesVenta a term with nothing usable becomes null. By default the framework's query binding already turns an empty or white-space string into null, so the searches probably receive null for blank terms today. Those two searches keep their own matching rules; I only clean what they are given.

Nothing in the public surface moves: routes, request models and action signatures stay as they are. The class name stays too, which matters because RequisicionComprasController takes an ILogger<VentasController> in its constructor. The comments that describe the button's order, the key overload's barcode branch and the posted barcode going straight through would become false, so they have to be rewritten along with the code.

Tests should pin the cleaning at the edges: null stays null, "  00123" followed by a carriage return gives "00123", a lone U+0003 gives null, and an inner separator survives. For buttons, a usable barcode must win over a key, and a control-only barcode must fall back to the key. For the code lookups, InfoItemVentaCodigo must set Inventario and InfoItemVentaCodigoACloud must not. For Clientes, "Perez Juan" and "Juan  Perez" should both find "Juan Perez", while "Juan Gomez" should not find that client when neither its id nor its Rif contains "Gomez".

@@ -5,7 +5,9 @@
  * RespuestaJsonModeloObjetoAsync together with a lambda. That lambda gets an ISyretroService and
  * queries its contexts and default company, and its result becomes the JSON response. All four
  * item lookups end in the two private ObtenerInfoItemVentaAsync overloads, which fill an
- * InfoItemVentaDetalles either from an item/unit key or from a barcode.
+ * InfoItemVentaDetalles either from an item/unit key or from a barcode. Typed, pasted or scanned
+ * text goes through LimpiarTexto before an item lookup or a search uses it, and the Clientes search
+ * also splits its term into words.
  */
 using TorraNex.Services;
 using TorraNex.Client.Res;
@@ -47,24 +49,20 @@
             await RespuestaJsonModeloObjetoAsync<InfoItemVentaDetalles>(false, model.c, model.s,
                 async servicio =>
                 {
-                    InfoItemVentaDetalles resultado = null;
-                    // The button's key comes first, and its barcode is used only when no key comes
-                    // back.
+                    // A usable barcode on the button wins over its item/unit key.
+                    var barcode = LimpiarTexto(model.Boton.Item?.Barcode);
+                    if (barcode != null)
+                        return await ObtenerInfoItemVentaAsync(servicio, barcode);
+
+                    // The result is null when the button has neither a usable barcode nor a key.
                     var clave = model.Boton.ItemUnidadInvCapaLista();
-                    if (clave != null)
-                    {
-                        // The key's inventory is overwritten with the default company's inventory
-                        // code, and it becomes null when there is no default company.
-                        clave.Inventario = servicio.CompaniaPredeterminada?.CodigoInventario;
-                        resultado = await ObtenerInfoItemVentaAsync(servicio, clave, model.Boton);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(model.Boton.Item?.Barcode))
-                    {
-                        resultado = await ObtenerInfoItemVentaAsync(servicio, model.Boton.Item.Barcode);
-                    }
-
-                    // Stays null when the button has neither a key nor a non-blank barcode.
-                    return resultado;
+                    if (clave == null)
+                        return null;
+
+                    // The key's inventory is overwritten with the default company's inventory
+                    // code, and it becomes null when there is no default company.
+                    clave.Inventario = servicio.CompaniaPredeterminada?.CodigoInventario;
+                    return await ObtenerInfoItemVentaAsync(servicio, clave, model.Boton);
                 },
                 true);
 
@@ -72,63 +70,36 @@
         [HttpPost]
         public async Task<IActionResult> InfoItemVentaCodigo([FromBody] RequestModelStringBase model) =>
            await RespuestaJsonModeloObjetoAsync<InfoItemVentaDetalles>(false, model.c, model.s,
-                async servicio =>
-                {
-                    InfoItemVentaDetalles resultado = null;
-                    if (!string.IsNullOrWhiteSpace(model.Contenido))
-                    {
-                        // The posted text is treated as an item code and scoped to the default
-                        // company's inventory.
-                        var clave = new ItemUnidadInvCapaLista
-                        {
-                            Codigo = model.Contenido,
-                            Inventario = servicio.CompaniaPredeterminada?.CodigoInventario,
-                        };
-
-                        resultado = await ObtenerInfoItemVentaAsync(servicio, clave);
-                    }
-
-                    return resultado;
-                },
+                // The posted text is treated as an item code and scoped to the default company's
+                // inventory.
+                async servicio =>
+                    await ObtenerInfoItemCodigoAsync(servicio, model.Contenido, true),
                 true);
 
         [Authorize(Policy = "Usuario")]
         [HttpPost]
         public async Task<IActionResult> InfoItemVentaCodigoACloud([FromBody] RequestModelStringBase model) =>
            await RespuestaJsonModeloObjetoAsync<InfoItemVentaDetalles>(false, model.c, model.s,
-                async servicio =>
-                {
-                    InfoItemVentaDetalles resultado = null;
-                    if (!string.IsNullOrWhiteSpace(model.Contenido))
-                    {
-                        // Unlike InfoItemVentaCodigo, this key gets no Inventario, so it keeps
-                        // whatever value ItemUnidadInvCapaLista gives it by default.
-                        var clave = new ItemUnidadInvCapaLista
-                        {
-                            Codigo = model.Contenido,
-                        };
-
-                        resultado = await ObtenerInfoItemVentaAsync(servicio, clave);
-                    }
-
-                    return resultado;
-                },
+                // Unlike InfoItemVentaCodigo, this key gets no Inventario, so it keeps whatever
+                // value ItemUnidadInvCapaLista gives it by default.
+                async servicio =>
+                    await ObtenerInfoItemCodigoAsync(servicio, model.Contenido, false),
                 true);
 
         [Authorize(Policy = "Usuario")]
         [HttpPost]
         public async Task<IActionResult> InfoItemVentaBarcode([FromBody] RequestModelStringBase model)
         {
-            // The posted text goes straight to the barcode overload. Unlike the other lookups, no
-            // trailing true argument is passed.
+            // The posted text goes to the barcode overload once it is cleaned. Unlike the other
+            // lookups, no trailing true argument is passed.
             return await RespuestaJsonModeloObjetoAsync<InfoItemVentaDetalles>(false, model.c, model.s,
                 async servicio =>
                 {
-                    InfoItemVentaDetalles resultado = null;
-                    if (!string.IsNullOrWhiteSpace(model.Contenido))
-                        resultado = await ObtenerInfoItemVentaAsync(servicio, model.Contenido);
-
-                    return resultado;
+                    var barcode = LimpiarTexto(model.Contenido);
+                    if (barcode == null)
+                        return null;
+
+                    return await ObtenerInfoItemVentaAsync(servicio, barcode);
                 }
                 );
         }
@@ -151,10 +122,14 @@
                 {
                     var consulta = servicio.Context.Clientes.AsQueryable();
                     // A blank term leaves the query unfiltered, so every client is returned.
-                    // Otherwise a client matches when the term appears in its description, id or
-                    // Rif.
+                    // Otherwise a client matches when every word of the term appears in its
+                    // description, id or Rif. The words can come in any order and each one can
+                    // match a different field.
                     if (!model.TerminoBusquedaVacio)
-                        consulta = consulta.Where(c => c.Descripcion.Contains(model.TerminoBusqueda) || c.IdCliente.Contains(model.TerminoBusqueda) || c.Rif.Contains(model.TerminoBusqueda));
+                    {
+                        foreach (var palabra in PalabrasDeBusqueda(model.TerminoBusqueda))
+                            consulta = consulta.Where(c => c.Descripcion.Contains(palabra) || c.IdCliente.Contains(palabra) || c.Rif.Contains(palabra));
+                    }
 
                     // Projects each client to a code/title/description row (id, description, Rif)
                     // and reads without change tracking.
@@ -225,13 +200,13 @@
         public async Task<IActionResult> Items([FromQuery] string c, [FromQuery] string s, [FromQuery] string terminoBusqueda) =>
             await RespuestaJsonModeloObjetoAsync<List<RenglonItemBoton>>(false, c, s,
                 async servicio =>
-                    await BusquedaIncremental.ItemBoton(servicio.InvContext, terminoBusqueda, servicio.CompaniaPredeterminada.CodigoInventario));
+                    await BusquedaIncremental.ItemBoton(servicio.InvContext, LimpiarTexto(terminoBusqueda), servicio.CompaniaPredeterminada.CodigoInventario));
 
         [Authorize(Policy = "Usuario")]
         [HttpGet]
         public async Task<IActionResult> ClientesVenta([FromQuery] string c, [FromQuery] string s, [FromQuery] string terminoBusqueda) =>
             await RespuestaJsonModeloObjetoAsync<List<RenglonClienteVenta>>(false, c, s,
-                async servicio => await BusquedaIncremental.ClienteVenta(servicio.InvContext, new RequestModelCajaDeBusqueda(terminoBusqueda))
+                async servicio => await BusquedaIncremental.ClienteVenta(servicio.InvContext, new RequestModelCajaDeBusqueda(LimpiarTexto(terminoBusqueda)))
                 );
 
         /// <summary>
@@ -245,31 +220,35 @@
                 async servicio => await CuentasAbiertasFactory.BotoneraNivel(servicio.InvContext, servicio.SecurityContext, servicio.CompaniaPredeterminada, inv, idAmbiente, padre, true, (Moneda)servicio.CompaniaPredeterminada.Moneda));
 
         /// <summary>
-        /// Shared by the button and code lookups. When a button comes with a non-blank barcode, the
-        /// barcode load path wins over the key.
+        /// Shared by the button and code lookups, and always loads by key. A button with a usable
+        /// barcode does not get here, because InfoItemVentaBoton sends it to the barcode overload.
         /// </summary>
         private async Task<InfoItemVentaDetalles> ObtenerInfoItemVentaAsync(ISyretroService servicio, ItemUnidadInvCapaLista clave, Boton boton = null)
         {
-            // The default configuration is loaded before the branch, so both load paths receive
-            // the same configuration.
             var configuracionHablador = ConfiguracionHabladorPredeterminada(servicio);
 
             var infoItemVenta = new InfoItemVentaDetalles();
-            // A button that carries a barcode is always loaded by barcode, even when its item/unit
-            // key also resolved; the key path runs when the barcode is null, empty or
-            // whitespace.
-            if (string.IsNullOrWhiteSpace(boton?.Item?.Barcode))
-            {
-                await infoItemVenta.CargarInfoItemVentaDetalles(servicio.InvContext, servicio.SecurityContext, servicio.CompaniaPredeterminada, clave, boton, servicio.CompaniaPredeterminada.Moneda, configuracionHablador);
-            }
-            else
-            {
-                // Uses the same barcode load call and the same two "DEF" arguments as the
-                // barcode-only overload, with the default company's inventory code.
-                await infoItemVenta.CargarInfoItemVentaDetalles(servicio.InvContext, servicio.SecurityContext, servicio.CompaniaPredeterminada, boton.Item.Barcode, servicio.CompaniaPredeterminada.CodigoInventario, "DEF", "DEF", servicio.CompaniaPredeterminada.Moneda, configuracionHablador);
-            }
+            await infoItemVenta.CargarInfoItemVentaDetalles(servicio.InvContext, servicio.SecurityContext, servicio.CompaniaPredeterminada, clave, boton, servicio.CompaniaPredeterminada.Moneda, configuracionHablador);
 
             return infoItemVenta;
+        }
+
+        /// <summary>
+        /// Looks up an item by the code in the posted text, and returns null when the text holds
+        /// nothing usable. The key's Inventario is set only when the default company's inventory is
+        /// asked for.
+        /// </summary>
+        private async Task<InfoItemVentaDetalles> ObtenerInfoItemCodigoAsync(ISyretroService servicio, string contenido, bool conInventarioPredeterminado)
+        {
+            var codigo = LimpiarTexto(contenido);
+            if (codigo == null)
+                return null;
+
+            var clave = new ItemUnidadInvCapaLista { Codigo = codigo };
+            if (conInventarioPredeterminado)
+                clave.Inventario = servicio.CompaniaPredeterminada?.CodigoInventario;
+
+            return await ObtenerInfoItemVentaAsync(servicio, clave);
         }
 
         private async Task<InfoItemVentaDetalles> ObtenerInfoItemVentaAsync(ISyretroService servicio, string barcode)
@@ -284,6 +263,41 @@
             return infoItemVenta;
         }
 
+        /// <summary>
+        /// Removes the white space and control characters that typing, pasting or a scanner leaves
+        /// around a text. Returns null when nothing else remains.
+        /// </summary>
+        private static string LimpiarTexto(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            // Only the ends are cleaned, because a barcode can carry control characters inside as
+            // field separators.
+            var inicio = 0;
+            var fin = texto.Length;
+            while (inicio < fin && EsRelleno(texto[inicio]))
+                inicio++;
+            while (fin > inicio && EsRelleno(texto[fin - 1]))
+                fin--;
+
+            return inicio == fin ? null : texto.Substring(inicio, fin - inicio);
+        }
+
+        private static bool EsRelleno(char caracter) =>
+            char.IsWhiteSpace(caracter) || char.IsControl(caracter);
+
+        /// <summary>
+        /// Splits a search term at its white space into clean words. The list is empty when the
+        /// term holds nothing usable.
+        /// </summary>
+        private static List<string> PalabrasDeBusqueda(string termino) =>
+            // A null separator array makes Split cut at any white space.
+            termino.Split((char[])null)
+                .Select(p => LimpiarTexto(p))
+                .Where(p => p != null)
+                .ToList();
+
     }
 
 }
